Most of the members in this truss pieces base class only hand back a single value, yet they are written as nested accessor blocks of up to nine lines. Clone has the same long-winded style: each part is named twice around a null test. The few members that carry a real remark, such as the plates shortcut or the ignored structure id, are hard to pick out. Please bring these members to the concise C# form the language level already allows. Behaviour, signatures, overridability and the private fields must stay exactly as they are.

The problem here is one of form, not of behaviour. Gussets, RepairScabs, HingeDetails and PlyToPlyFasteners each return an empty sequence, and each spends seven lines on it: a signature, two opening braces, a get, a return and two closing braces. RepairGussets and the explicit ITrussPieces.Plates take nine lines because they also hold a two-line comment. The one fact that matters in each member is a single expression buried at the third level of indentation.

The layout is also inconsistent. InterfaceMembers and ITrussPieces.Members put get and return on one line, while ITrussPieces.ExternalConnections, which does the same kind of forwarding, spreads them over several. A reader has to check each time whether the longer shape hides extra logic, and it never does. The comments that deserve attention get lost among the braces.

I want every member that only returns one expression to be expression-bodied. After that, the empty defaults read as a short list of names and values, and the forwarding members read as a mapping from the interface to the class. The comments on GetExternalConnections, Plates and RepairGussets move directly above their members with their wording unchanged, because what they say remains true.

The language level is not an obstacle. Clone already uses the constant pattern `is null`, which needs C# 7.0, and that same version introduced expression bodies on get and set accessors. Expression-bodied read-only properties and methods, as well as the null-conditional operator, are older than that. So the new forms ask for nothing beyond what the project must already compile with, and no new import is needed.

For Members, Plates and Fastenings there is a tempting further step, which is to turn them into auto-properties and drop `_members`, `_plates` and `_fastenings`. I decide against it. TrussParts implements ISerializable, so objects of this family are serialized, and other subclasses may well rely on field-based serialization. An auto-property gives its backing field a different name, and data saved under the present field names could then fail to load. Keeping the fields and only shortening the accessors avoids that risk completely.

ExternalConnections needs the most care. Its getter creates a new TExternalConnections on every read, and its setter discards the value, as the comment above it states. The right form is `get => new TExternalConnections();`, which still runs on each read. A property initializer looks similar but would create one instance per object and keep it, and that would be a different contract.

A small example shows the difference. If a caller reads ExternalConnections twice on an object that uses this base version, the present getter yields two distinct instances, so ReferenceEquals on them is false. With the arrow accessor the result is also two distinct instances and false. With an initializer it would be true. The empty setter stays as `set { }`, since an empty block is already the shortest way to say that nothing happens, and TrussParts assigns to this property, so the setter has to exist.

Clone shows the same wordiness in another shape. For each of the four parts it tests the property for null, supplies a null or default value, and otherwise clones and casts, so every part is named twice on the right-hand side. The null-conditional operator states this directly: `(TMembers)Members?.Clone()`. The cast applies to the result of the whole `Members?.Clone()` expression, so no extra parentheses are needed.

With concrete values, suppose Members is null. Today `Members is null` is true and the assignment receives `default(TMembers)`, which is null for a reference type. In the new form `Members?.Clone()` evaluates to null without calling Clone, and casting null to TMembers gives null again. Now suppose Members holds a MemberList, as it does in TrussParts. Today the test is false, Clone runs once and its result is cast to TMembers. In the new form Clone also runs once and the same cast is applied, so the copy receives its own list in both cases.

The null tests agree in detail as well. Both `is null` and `?.` compare the reference itself and ignore any overloaded equality operator, so a type that defines its own `==` cannot make them differ. The only other difference is that the property is read once instead of twice, and its getter just returns a field. The casts stay in place, so a Clone that returned an unexpected type would still fail with an InvalidCastException at the same assignment.

The first statement of Clone repeats the full generic type name on both sides of the assignment. Because the cast already states the type, `var` loses no information and makes the line about half as long. The static type of trussPieces is the same, so the four assignments after it bind to the same properties. The order of those assignments stays too: members, variables, plates, fastenings.

Overriding and interface dispatch need a check because several of these members are virtual. An expression-bodied member keeps its modifiers, so a subclass can override Gussets or GetExternalConnections just as before. ITrussPieces.Members must still go through InterfaceMembers, and ITrussPieces.Plates must still return `_plates` directly. In the explicit GetExternalConnections, the simple name binds to the public virtual method, since an explicit interface implementation can only be reached through the interface, so there is no recursion.

The implicit conversions also carry over, because an expression body converts to the declared type by the same rules as a return statement. RepairGussets is the interesting case: it returns an empty sequence of IRepairGusset where IEnumerable<IRepairPart> is declared, and this relies on covariance. I keep that element type instead of switching to IRepairPart, since changing it would alter the runtime type of the returned object for no benefit. The comment that explains it stays next to the member.

A test for this should pin down behaviour, since nothing observable is meant to move. A minimal subclass is enough: clone it once with all four parts null and expect four nulls, then once with all four set and expect instances different from the originals. It should also read ExternalConnections twice and expect distinct objects, assign to it and expect the assigned object not to come back, and override InterfaceMembers to confirm that the interface's Members follows the override. Such a test should pass both before and after the rewrite.

@@ -30,8 +30,8 @@
 		private TMembers _members;
 		public TMembers Members
 		{
-			get { return _members; }
-			set { _members = value; }
+			get => _members;
+			set => _members = value;
 		}
 
 		public abstract double LeftTopPitch { get; set; }
@@ -42,39 +42,27 @@
 		private TPlates _plates;
 		public TPlates Plates
 		{
-			get { return _plates; }
-			set { _plates = value; }
+			get => _plates;
+			set => _plates = value;
 		}
 		public virtual TExternalConnections ExternalConnections
 		{
 			// Each get returns a new TExternalConnections instance and the setter ignores its
 			// value, so changes made to a returned object are not kept.
-			get { return new TExternalConnections(); }
+			get => new TExternalConnections();
 			set { }
 		}
-		protected virtual IMemberPieces InterfaceMembers
-		{
-			get { return Members; }
-		}
+		protected virtual IMemberPieces InterfaceMembers => Members;
 		private TFastenings _fastenings;
 		public TFastenings Fastenings
         {
-			get { return _fastenings; }
-			set { _fastenings = value; }
+			get => _fastenings;
+			set => _fastenings = value;
 		}
-		public virtual IEnumerable<IPlyToPlyFastening> PlyToPlyFasteners
-        {
-            get
-            {
-				return Enumerable.Empty<IPlyToPlyFastening>();
-            }
-		}
+		public virtual IEnumerable<IPlyToPlyFastening> PlyToPlyFasteners => Enumerable.Empty<IPlyToPlyFastening>();
 
-		public virtual TExternalConnections GetExternalConnections(Guid structureId)
-		{
-			// Ignores structureId in this base and returns the same as ExternalConnections.
-			return ExternalConnections;
-		}
+		// Ignores structureId in this base and returns the same as ExternalConnections.
+		public virtual TExternalConnections GetExternalConnections(Guid structureId) => ExternalConnections;
 
 		public AlmedexTrussPieces()
 		{
@@ -99,68 +87,25 @@
 
         #region ITrussCombinedPieces Members
 
-        IMemberPieces ITrussPieces.Members
-        {
-			get { return InterfaceMembers; }
-			
-		}
+		IMemberPieces ITrussPieces.Members => InterfaceMembers;
 
-		IPlatedConnections ITrussPieces.Plates
-        {
-            get
-            {
-				// Returns the field directly, without an overridable hook like the one Members
-				// uses.
-				return _plates;
-            }
-        }
+		// Returns the field directly, without an overridable hook like the one Members
+		// uses.
+		IPlatedConnections ITrussPieces.Plates => _plates;
 
-        IExternalConnections ITrussPieces.ExternalConnections
-        {
-            get
-            {
-				return ExternalConnections;
-            }
-        }
+		IExternalConnections ITrussPieces.ExternalConnections => ExternalConnections;
 
-		IExternalConnections ITrussPieces.GetExternalConnections(Guid structureId)
-		{
-			return GetExternalConnections(structureId);
-		}
+		IExternalConnections ITrussPieces.GetExternalConnections(Guid structureId) => GetExternalConnections(structureId);
 
-        public virtual IEnumerable<IGusset> Gussets
-        {
-            get
-            {
-				return Enumerable.Empty<IGusset>();
-            }
-        }
+		public virtual IEnumerable<IGusset> Gussets => Enumerable.Empty<IGusset>();
 
-        public virtual IEnumerable<IRepairPart> RepairGussets
-        {
-            get
-            {
-				// An empty IRepairGusset sequence is accepted as IEnumerable<IRepairPart> through
-				// interface covariance.
-				return Enumerable.Empty<IRepairGusset>();
-            }
-        }
+		// An empty IRepairGusset sequence is accepted as IEnumerable<IRepairPart> through
+		// interface covariance.
+		public virtual IEnumerable<IRepairPart> RepairGussets => Enumerable.Empty<IRepairGusset>();
 
-        public virtual IEnumerable<IRepairScab> RepairScabs
-        {
-            get
-            {
-				return Enumerable.Empty<IRepairScab>();
-            }
-        }
+		public virtual IEnumerable<IRepairScab> RepairScabs => Enumerable.Empty<IRepairScab>();
 
-		public virtual IEnumerable<IHingeDetailInfo> HingeDetails
-		{
-			get
-			{
-				return Enumerable.Empty<IHingeDetailInfo>();
-			}
-		}
+		public virtual IEnumerable<IHingeDetailInfo> HingeDetails => Enumerable.Empty<IHingeDetailInfo>();
 
 		#endregion
 
@@ -168,19 +113,19 @@
         {
 			// MemberwiseClone first copies every field by reference, including subclass fields;
 			// the steps below then replace the four shared parts with their own clones.
-			AlmedexTrussPieces<TMembers, TPlates, TExternalConnections, TFastenings> trussPieces = (AlmedexTrussPieces<TMembers, TPlates, TExternalConnections, TFastenings>)this.MemberwiseClone();
+			var trussPieces = (AlmedexTrussPieces<TMembers, TPlates, TExternalConnections, TFastenings>)this.MemberwiseClone();
 
 			//Copy the truss members
-			trussPieces.Members = Members is null ? default(TMembers) : (TMembers)Members.Clone();
+			trussPieces.Members = (TMembers)Members?.Clone();
 			    
 			//Copy the variables
-			trussPieces.variables = this.variables is null ? null : (Pieces.VariableCollection)this.variables.Clone();
+			trussPieces.variables = (Pieces.VariableCollection)this.variables?.Clone();
 
 			//Copy the plates in case the defaults of the plates are different for the new truss
-			trussPieces.Plates = this.Plates is null ? default(TPlates) : (TPlates)this.Plates.Clone();
+			trussPieces.Plates = (TPlates)this.Plates?.Clone();
 
 			//Copy both the structure and plate fastenings.
-			trussPieces.Fastenings = this.Fastenings is null ? default(TFastenings) : (TFastenings)this.Fastenings.Clone();
+			trussPieces.Fastenings = (TFastenings)this.Fastenings?.Clone();
 
 			return trussPieces;
 		}
